The POU tree of the symbol configuration always lists every top-level signature the compiler offers, so one program is hard to find in a large project. The POU model should accept an optional name filter with several terms, `*` and `?` wildcards, and case ignored. A term without wildcards matches anywhere in the name. Signatures that are already configured must stay listed even when they do not match, and the model should report how many signatures are hidden. A new filter applies at the next fetch. Without a filter nothing changes, and data types are never filtered.

The POU model answers the `FromCompiler` request by returning `Symbols.GetAvailableTopLevelSignatures(bForceCompile)` exactly as it comes. Nothing between that call and the tree can narrow the list, so every available program, function block and variable list ends up as a candidate. For a small project that is fine. For a project with several hundred top-level signatures, the user has to scroll through all of them to reach the one to be exposed.

This model is the right place for the option, because deciding which signatures go into the tree is what `GetSignatures` is for. The symbol object behind `Symbols` should keep reporting what the compiler knows, since other code probably relies on that being complete. Hiding rows in the view would be another way, but the view would then need its own idea of which nodes are configured, and the model can already answer that through `Symbols.SelectedSignatures`.

The filter applies only to the compiler side. The object side is the stored selection, and if I narrowed that list, a configured signature could disappear from the tree and perhaps from what is written back later. So the `FromObject` branch keeps returning `Symbols.SelectedSignatures` unchanged.

Filtering the compiler side alone has its own trap. If a configured signature were dropped there while it stays on the object side, the tree would probably treat it as configured but no longer known to the compiler, which looks like an error to the user. `ApplySignatureFilter` therefore collects the names from `SelectedSignatures` and keeps any available signature whose name is in that set, whether or not a term matches.

I compare configured signatures by name only, ignoring case. `LibraryId` and `SignatureGuid` could make the comparison stricter, but being strict here has a cost: a signature whose GUID has changed would be hidden although it is configured. Comparing by name can at worst keep an extra signature with the same name from another library, and that is harmless.

For the filter text I want something a user can type without learning a syntax. Terms are separated by blanks, tabs, commas or semicolons, and one matching term is enough. A term without wildcards may occur anywhere in the name, which suits the usual case of remembering only part of it. A term containing `*` or `?` has to match the whole name, because otherwise `PRG_*` would also accept a name that merely contains `PRG_` somewhere in the middle.

Each term becomes a `Regex`. I escape the term first and only then turn the escaped wildcards into `.*` and `.`, so a dot or bracket in the input stays a literal character and cannot produce an invalid pattern. `RegexOptions.IgnoreCase` together with `CultureInvariant` makes the result independent of the user's locale, which matters for letters such as the Turkish i. The patterns are built once when the filter is set, not for every signature.

Take four available signatures, `MAIN`, `PRG_Motor`, `PRG_Valve` and `GVL_Io`, of which only `GVL_Io` is configured. Today the `FromCompiler` request returns all four in every case. With the filter `prg_*`, the new code returns `PRG_Motor` and `PRG_Valve` because they match, and `GVL_Io` because it is configured. `MAIN` is left out, and `HiddenSignatureCount` is 1.

With the filter `motor` on the same data, the term has no wildcard, so it matches inside `PRG_Motor`. The result is `PRG_Motor` and `GVL_Io`, with two signatures hidden. A filter of only blanks or separators contains no terms, so `Parse` returns null, all four come back and the count is 0. That last case takes the early return, so the list passed on is the very object that `GetAvailableTopLevelSignatures` delivered.

The count exists because a filtered tree can otherwise mislead. If a filter matches nothing and nothing is configured, the tree is empty, and that looks just like a project without any top-level signatures. With `HiddenSignatureCount`, the editor can say that signatures are hidden. In that situation the method returns an empty list rather than null, since null more likely means that there is nothing to reload. A null from `GetAvailableTopLevelSignatures` is passed through as null, so that case keeps its present meaning.

The filter runs inside the existing `try` block, so `_bDuringForcedCompile` is still cleared by the `finally` even if something in the filter throws. Setting the filter does not fetch anything by itself; it takes effect the next time compiler signatures are requested. I prefer that to a reload in the setter, because a reload may involve a compile, and the caller should decide when that happens. The summary of the property says so.

The type tree model must stay complete. Its nodes are what a type editor searches when the user opens the type of a variable, so a hidden type could not be edited even though the variable using it is visible. It also has no view of its own, so a filter would bring it no benefit. I record that beside its fetch, because the two `GetSignatures` methods look so alike that someone could easily copy the filter across.

Existing callers are not affected. The editor creates the model with `new SymbolConfigPouTreeModel(this, this._treeTableView)`, and that constructor keeps its parameters. The filter field starts as null, so even a fetch made while the base constructor runs would be unfiltered. What still has to be checked is undo: if an action refers to a node that a later filtered reload has removed, the base model has to cope with the missing node. It probably faces the same situation already when a POU is deleted from the project.

Tests should pin down the two examples above, including their counts, and the case where clearing the filter brings back the full list in its original order. They should also cover a term such as `a.b`, which must not match `aXb`, and `PRG_?`, which must match `PRG_1` but not `PRG_10`. The most important check is that a configured signature which matches no term is still returned, because that rule protects the user's configuration.

@@ -1,6 +1,7 @@
 /*
  * Defines three concrete models that differ mainly in where their signatures come from. The POU
- * model lists top-level signatures; the type tree model lists data types, has no view and creates
+ * model lists top-level signatures, optionally narrowed by a name filter; the type tree model
+ * lists data types, is never filtered, has no view and creates
  * the undo manager that the POU model reuses through the editor's TypeModel. The type editor model
  * shows a single type for one variable: it takes that type's signature from the type tree model's
  * node and shares the undo manager of the variable node's model. SaveResultToTypeTreeModel writes
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text.RegularExpressions;
 
     #region --- SymbolConfigPouTreeModel ---
 
@@ -32,11 +34,71 @@
         {
         }
 
+        /// <summary>
+        /// Parsed form of SignatureFilter; null while no filter is set.
+        /// </summary>
+        private SignatureNameFilter _signatureFilter;
+
+        /// <summary>
+        /// Limits the available signatures to those whose name matches at least one term. Terms are
+        /// separated by blanks, tabs, commas or semicolons, and case is ignored. A term with the
+        /// wildcards * or ? must match the whole name, any other term may occur anywhere in it.
+        /// Null or a text without terms lists everything. Setting the filter does not reload the
+        /// tree; it applies the next time the compiler signatures are fetched.
+        /// </summary>
+        internal string SignatureFilter
+        {
+            get { return _signatureFilter == null ? string.Empty : _signatureFilter.Text; }
+            set { _signatureFilter = SignatureNameFilter.Parse(value); }
+        }
+
+        /// <summary>
+        /// Number of available signatures that the filter left out of the last fetch.
+        /// </summary>
+        internal int HiddenSignatureCount { get; private set; }
+
+        /// <summary>
+        /// Removes the signatures that do not match the filter. Configured signatures are always
+        /// kept, because they would otherwise look as if the compiler no longer knew them.
+        /// </summary>
+        private IList<ISymbolConfigSignature> ApplySignatureFilter(IList<ISymbolConfigSignature> availableSignatures)
+        {
+            HiddenSignatureCount = 0;
+            if (_signatureFilter == null || availableSignatures == null)
+            {
+                return availableSignatures;
+            }
+
+            // Compared by name only: keeping one signature too many is harmless, hiding a
+            // configured one is not.
+            var configuredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<ISymbolConfigSignature> configuredSignatures = Symbols.SelectedSignatures;
+            if (configuredSignatures != null)
+            {
+                foreach (ISymbolConfigSignature signature in configuredSignatures)
+                {
+                    configuredNames.Add(signature.Name);
+                }
+            }
+
+            var listedSignatures = new List<ISymbolConfigSignature>();
+            foreach (ISymbolConfigSignature signature in availableSignatures)
+            {
+                if (configuredNames.Contains(signature.Name) || _signatureFilter.IsMatch(signature.Name))
+                {
+                    listedSignatures.Add(signature);
+                }
+            }
+            HiddenSignatureCount = availableSignatures.Count - listedSignatures.Count;
+            return listedSignatures;
+        }
+
         /// <inheritdoc/>
         protected override IList<ISymbolConfigSignature> GetSignatures(SignatureType sigType, bool bForceCompile)
         {
             // Object signatures come from the stored selection, and compiler signatures from the
-            // available top-level list.
+            // available top-level list. Only the compiler side is filtered; the stored selection
+            // is always complete.
             switch (sigType)
             {
                 case SignatureType.FromObject:
@@ -48,13 +110,75 @@
                     _bDuringForcedCompile = true;
                     try
                     {
-                        return Symbols.GetAvailableTopLevelSignatures(bForceCompile);
+                        return ApplySignatureFilter(Symbols.GetAvailableTopLevelSignatures(bForceCompile));
                     }
                     finally { _bDuringForcedCompile = false; }
                 default:
                     // Any other SignatureType value is rejected.
                     throw new InvalidOperationException();
             }
+        }
+    }
+    #endregion
+
+    #region --- SignatureNameFilter ---
+
+    /// <summary>
+    /// The parsed name filter of the POU model. A name matches if at least one term matches.
+    /// </summary>
+    internal sealed class SignatureNameFilter
+    {
+        private static readonly char[] s_termSeparators = new char[] { ' ', '\t', ',', ';' };
+        private static readonly char[] s_wildcards = new char[] { '*', '?' };
+
+        private readonly List<Regex> _terms = new List<Regex>();
+
+        private SignatureNameFilter(string stText, string[] terms)
+        {
+            Text = stText;
+            foreach (string stTerm in terms)
+            {
+                _terms.Add(CreateTermPattern(stTerm));
+            }
+        }
+
+        /// <summary>
+        /// The filter text as it was entered.
+        /// </summary>
+        internal string Text { get; private set; }
+
+        /// <summary>
+        /// Returns null if the text contains no term, which means that nothing is filtered.
+        /// </summary>
+        internal static SignatureNameFilter Parse(string stText)
+        {
+            if (stText == null)
+            {
+                return null;
+            }
+            string[] terms = stText.Split(s_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? new SignatureNameFilter(stText, terms) : null;
+        }
+
+        internal bool IsMatch(string stName)
+        {
+            foreach (Regex term in _terms)
+            {
+                if (term.IsMatch(stName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Regex CreateTermPattern(string stTerm)
+        {
+            // Escape first, so that only the two wildcards keep a special meaning.
+            string stPattern = Regex.Escape(stTerm);
+            if (stTerm.IndexOfAny(s_wildcards) >= 0)
+            {
+                stPattern = "^" + stPattern.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            }
+            return new Regex(stPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
     #endregion
@@ -84,7 +208,8 @@
                     try
                     {
                         // Same flag handling as the POU model: set around the fetch, cleared in
-                        // finally.
+                        // finally. The POU model's name filter must not be applied here: the type
+                        // editor looks up its type among these nodes, so they have to be complete.
                         return Symbols.GetAvailableDatatypeSignatures(bForceCompile);
                     }
                     finally
